Registration, profile editing and login stop at the first bad field, so someone with several mistakes submits again for each one. Login also says username, password and captcha are all required even when only one is blank. Report every field problem from a submission in a single message, and have login name only the blank fields. A lone problem should keep its current title and, login's blank fields aside, its text. Count a forbidden username among the registration field problems, reported before the captcha is compared or used up and ahead of the name-taken check.

The three form handlers share one habit: each check on a submitted field returns its own message as soon as it fails. That is simple to read, but the visitor only ever learns about one mistake per round trip. In registration there are five such checks in a row, covering the name length, the two password entries, the password length, the empty captcha and the mail address, so a badly filled form can take five submissions before the captcha comparison is even reached.

Take a registration with username "a", password "abc", second password "abd", an empty code and an empty mail. At present the answer is only "用户名由2到24个字符组成." under the title "提交信息有误". Fixing the name brings up the mismatch, then the length, then the captcha, then the mail. All five facts are known on the first request; the cause is purely that each branch returns instead of remembering.

Login has the opposite flaw as well. Its first condition joins three emptiness tests with "or" and answers with one sentence naming username, password and captcha together. With username "tom", an empty password, an empty code and savetime 1, the visitor is told that the username may not be empty, which it isn't. A missing savetime is then a separate answer that appears only once the other three are filled in.

What I want is a small collector that each handler fills while it runs its field checks, followed by one exit if anything has been collected. For the registration example above, the new answer keeps the title "提交信息有误" and lists five numbered lines, from the name rule to the mail format. For the login example the title stays "信息不完整" and the text has two lines, one for the password and one for the captcha.

I considered using the framework's model state with validation summaries in the views. It would be the idiomatic route, but these handlers answer through this.Message with a title, a text and an icon, and the views would probably all need new markup. Staying with this.Message keeps the work inside the controller. A bare list of strings would nearly do, but the checks carry different titles, and I want to keep those, so each collected problem holds both title and text.

The title needs a rule. When all collected problems share one title, that title is used. When they differ, as with a wrong old password and a mismatched new one in the profile form, no single title is right, so I fall back to "提交信息有误", which registration already uses for its field errors. A lone problem therefore always appears under the title it has today.

The text follows the same idea. One problem is returned as it stands, without a number, so the ordinary single-mistake case reads as it does now except for login's narrower wording. Two or more are numbered and separated by a line-break tag. That relies on the message page rendering its text as markup, which it probably does but which still has to be checked. The joined texts are all fixed sentences from the controller, so nothing a visitor types ends up in the list.

The forbidden-name test deserves a closer look. At present it runs after the captcha cookie is expired and after the lookup for an existing user, so a visitor can repair every field, solve the captcha, and only then learn that the name was never acceptable. It needs nothing but the submitted name and the configured list, so it belongs with the field checks. The taken-name test needs a lookup through BlogUser.Get, and I leave that where it is, after the captcha.

Moving it has visible consequences, and they are intended. A forbidden name no longer uses up the captcha, and it is reported even if the code is wrong or expired. A name that is both taken and forbidden now gets the forbidden message instead of the taken one. The comment about clearing the captcha before the name checks has to change too, because only the taken name still costs a new code.

There is a trap in that move. The list is split on '|', and each trimmed entry is compared with the name. With a list such as "admin|" the last entry is empty, so an empty username would match it. Today the length check has already returned by the time the list is read, so this never happens. Once checks stop returning, an empty name would be called both too short and forbidden. I therefore test the list only when the length is acceptable, as the else branch of the length check.

The two password checks in registration stay independent. For "abc" and "abd" both statements are true: the entries differ, and the first one is shorter than 6. Reporting both is exactly the point, so I don't chain them. The bounds stay as they are, 2 to 24 for the name and 6 to 16 for the password, and so do the comparisons.

The placement of the single exit matters more than the collecting. In login it must come before the switch, because the code there reads savetime.Value and relies on the null case having been turned away. In registration it must come before the captcha region, so that a form with field mistakes doesn't consume the code. In the profile handler it must come before the new password hash is assigned to Membership.User, so a rejected form still leaves that user untouched.

In the profile handler the comparison of the old password's MD5 with the stored hash is unchanged, and the old password is still needed for every save. The only difference is that a mismatch between the new entries is now evaluated even when the old password is wrong. With both wrong, the visitor sees two numbered lines under the general title; with only one wrong, the message is the same as at present.

Tests should pin the single-problem cases first: a registration with only a bad mail gives the present title and text, and a profile save with only a wrong old password does the same. Then come the combinations: all five registration mistakes in order, mixed titles in the profile form, and login naming just the blank fields. Finally, an empty username against a list with an empty entry should yield only the length message, and a forbidden name should leave the captcha cookie alone.

@@ -4,8 +4,10 @@
  * registration share one captcha check. The submitted code is lowercased, joined with
  * WebConfig.PasswordKey and hashed with ToMD5, then compared with a prefixed cookie, which is
  * expired once it matches. The logout and profile actions read Membership.User and treat a
- * negative id as not logged in. Each failed check returns early through this.Message with an error
- * icon, so later steps run only after every earlier check has passed.
+ * negative id as not logged in. The field checks of the login, profile and registration forms are
+ * collected in a FormProblems object and answered together in one message, so a visitor sees every
+ * mistake at once. Every other failed check returns early through this.Message with an error icon.
+ * Either way, later steps run only after every earlier check has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// 登陆用户.
+        /// 所有空缺的字段会在同一条消息中列出.
         /// </summary>
         /// <param name="username">要登陆的用户名.</param>
         /// <param name="password">密码.</param>
@@ -65,16 +68,33 @@
                 return this.Message("提交数据非法", "请勿从非法站点提交数据.", MessageIcon.Error);
             }
 
-            // All three fields are required. Savetime is checked on its own because a missing or
-            // unparsable value binds as null.
-            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password) || string.IsNullOrEmpty(code))
-            {
-                return this.Message("信息不完整", "用户名,密码,验证码不能为空,请重新填写. ", MessageIcon.Error);
-            }
-
+            // All three fields are required, and each empty one is named on its own.
+            FormProblems problems = new FormProblems();
+            if (string.IsNullOrEmpty(username))
+            {
+                problems.Add("信息不完整", "用户名不能为空,请重新填写.");
+            }
+
+            if (string.IsNullOrEmpty(password))
+            {
+                problems.Add("信息不完整", "密码不能为空,请重新填写.");
+            }
+
+            if (string.IsNullOrEmpty(code))
+            {
+                problems.Add("信息不完整", "验证码不能为空,请重新填写.");
+            }
+
+            // A missing or unparsable savetime binds as null.
             if (!savetime.HasValue)
             {
-                return this.Message("Cookie设置错误", "Cookie保持设置错误.", MessageIcon.Error);
+                problems.Add("Cookie设置错误", "Cookie保持设置错误.");
+            }
+
+            // Returning here guarantees that savetime has a value below.
+            if (problems.HasAny)
+            {
+                return this.ProblemMessage(problems);
             }
 
             DateTime time = DateTime.Now;
@@ -201,6 +221,7 @@
 
         /// <summary>
         /// 编辑信息的表单提交页面.
+        /// 所有密码输入错误会在同一条消息中列出.
         /// </summary>
         /// <returns></returns>
         public ActionResult EditPost()
@@ -226,17 +247,26 @@
             string face = this.Request.Form["face"];
             string signature = this.Request.Form["signature"];
 
+            FormProblems problems = new FormProblems();
+
             //检查密码输入.
             if (Membership.User.password != oldpassword.ToMD5())
             {
                 // Reached when the MD5 of the old password differs from the stored hash. The old
                 // password is needed for every save, even one that changes only profile fields.
-                return this.Message("您输入的密码有误.", "对不起,您输入的原密码有误.", MessageIcon.Error);
+                problems.Add("您输入的密码有误.", "对不起,您输入的原密码有误.");
             }
             if (password != confirmpassword)
             {
-                return this.Message("新密码输入错误", "对不起,您两次输入的新密码有误", MessageIcon.Error);
-            }
+                problems.Add("新密码输入错误", "对不起,您两次输入的新密码有误");
+            }
+
+            // Nothing on Membership.User is changed until every check above has passed.
+            if (problems.HasAny)
+            {
+                return this.ProblemMessage(problems);
+            }
+
             // When both new password fields are empty, the stored hash is kept, so the same form
             // can save the profile without changing the password.
             if (!string.IsNullOrEmpty(password))
@@ -326,6 +356,7 @@
 
         /// <summary>
         /// 注册用户表单提交.
+        /// 所有字段错误会在同一条消息中列出,之后才比较验证码.
         /// </summary>
         /// <returns></returns>
         public ActionResult RegPost()
@@ -353,36 +384,51 @@
             mail     = mail == null ? string.Empty : mail.Trim();
             nickname = nickname == null ? string.Empty : nickname.Trim();
 
+            FormProblems problems = new FormProblems();
+
             //如果长度小于2或者大于24个.
             if (username.Length < 2 || username.Length > 24)
             {
-                return this.Message("提交信息有误", "用户名由2到24个字符组成.", MessageIcon.Error);
+                problems.Add("提交信息有误", "用户名由2到24个字符组成.");
+            }
+            else if (Config.Get(this.Provider).baduser.Split('|').Count<string>(u => u.Trim() == username || u.Trim() == username.HtmlEncode()) > 0)
+            {
+                //不允许注册的用户.
+                // Baduser is a '|'-separated list. A name is refused when any trimmed entry equals
+                // it either raw or HTML-encoded. Only names of allowed length get here, because an
+                // empty name would match an empty entry of the list.
+                problems.Add("该用户名不能注册", "对不起,该用户名不允许注册.");
             }
 
             //两次提交的密码比较.
             if (password != password2)
             {
-                return this.Message("提交信息有误", "两次提交的密码不相同.", MessageIcon.Error);
-            }
-
-            // Rejects trimmed passwords shorter than 6 or longer than 16 characters, checked after
-            // the two entries are found equal.
+                problems.Add("提交信息有误", "两次提交的密码不相同.");
+            }
+
+            // Rejects trimmed passwords shorter than 6 or longer than 16 characters, whether or not
+            // the two entries are equal.
             if (password.Length < 6 | password.Length > 16)
             {
-                return this.Message("提交信息有误", "密码必须是6到16个字符，建议使用英文和符号混合.", MessageIcon.Error);
-            }
-
+                problems.Add("提交信息有误", "密码必须是6到16个字符，建议使用英文和符号混合.");
+            }
 
             //判断验证码是否空.
             if (string.IsNullOrEmpty(chekcode))
             {
-                return this.Message("提交信息有误", "验证码不能为空", MessageIcon.Error);
+                problems.Add("提交信息有误", "验证码不能为空");
             }
 
             // An empty address and one that fails IsMail get the same message.
             if (string.IsNullOrEmpty(mail) ||!mail.IsMail())
             {
-                return this.Message("提交信息有误", "邮件格式错误", MessageIcon.Error);
+                problems.Add("提交信息有误", "邮件格式错误");
+            }
+
+            // Field problems are answered before the captcha is compared, so they never use it up.
+            if (problems.HasAny)
+            {
+                return this.ProblemMessage(problems);
                 
             }
 
@@ -403,8 +449,8 @@
 
             #endregion
 
-            // The captcha is cleared before the name checks, so a taken or banned name still needs
-            // a new code for the next attempt.
+            // The captcha is cleared before the name lookup, so a taken name still needs a new code
+            // for the next attempt. A banned name was already refused with the field checks.
             this.Response.Cookies.Remove(WebConfig.PrefixKey + "CheckCode"); //移除验证码.
             this.Response.Cookies.Add(new HttpCookie(WebConfig.PrefixKey + "CheckCode") { Expires = DateTime.Now.AddDays(-1) });
 
@@ -415,14 +461,6 @@
             if (luser != null)
             {//存在同名.
                 return this.Message("该用户名不能注册", "对不起,该用户名已经被占用,请更换用户名后再次注册.", MessageIcon.Error);
-            }
-
-            //判断是否是不允许注册的用户.
-            if (Config.Get(this.Provider).baduser.Split('|').Count<string>(u => u.Trim() == username || u.Trim() == username.HtmlEncode()) > 0)
-            {
-                // Baduser is a '|'-separated list. A name is refused when any trimmed entry equals
-                // it either raw or HTML-encoded.
-                return this.Message("该用户名不能注册", "对不起,该用户名不允许注册.", MessageIcon.Error);
             }
 
             // The new user's name is stored encoded and the password as the MD5 of the trimmed
@@ -451,5 +489,73 @@
                     new { blog="index" }, "返回首页", MessageIcon.Message);
 
         }
+
+        /// <summary>
+        /// 把收集到的全部字段错误显示为一条消息.
+        /// </summary>
+        /// <param name="problems">至少包含一个错误的集合.</param>
+        /// <returns></returns>
+        private ActionResult ProblemMessage(FormProblems problems)
+        {
+            return this.Message(problems.Title, problems.Text, MessageIcon.Error);
+        }
+
+        /// <summary>
+        /// 收集一次表单提交中的全部字段错误.
+        /// </summary>
+        private sealed class FormProblems
+        {
+            // Title of the message when the collected problems do not share one title.
+            private const string MixedTitle = "提交信息有误";
+
+            // Key is the title of a problem and Value its text, in the order of the checks.
+            private readonly List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// 是否存在错误.
+            /// </summary>
+            public bool HasAny
+            {
+                get { return this.items.Count > 0; }
+            }
+
+            /// <summary>
+            /// 消息标题.所有错误标题相同时使用该标题,否则使用通用标题.
+            /// </summary>
+            public string Title
+            {
+                get
+                {
+                    string first = this.items[0].Key;
+                    return this.items.All(p => p.Key == first) ? first : MixedTitle;
+                }
+            }
+
+            /// <summary>
+            /// 消息内容.只有一个错误时原样返回,多个错误时编号并分行.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    if (this.items.Count == 1)
+                    {
+                        return this.items[0].Value;
+                    }
+
+                    return string.Join("<br />", this.items.Select((p, i) => string.Format("{0}. {1}", i + 1, p.Value)).ToArray());
+                }
+            }
+
+            /// <summary>
+            /// 添加一个错误.
+            /// </summary>
+            /// <param name="title">错误标题.</param>
+            /// <param name="text">错误内容.</param>
+            public void Add(string title, string text)
+            {
+                this.items.Add(new KeyValuePair<string, string>(title, text));
+            }
+        }
     }
 }
